While a client starts, the auto-login waits for its window by polling every 400 ms for up to 90 seconds. Each poll walks the whole list of top-level windows once for the launched process, and then once more for every newly started process with the same name. On a busy desktop, or when a launcher re-executes itself into several processes, this repeats a lot of window-system work on the thread that drives the login. The wait should cost one walk of the window list per poll, however many candidate processes there are. It should still prefer the launched process's window and still find a re-executed child.

The wait loop in Auto.Run runs on every pass until a window shows up or the 90-second deadline expires. With a 400 ms sleep between passes, that can be up to about 225 passes. Each pass first calls FindClientWindow(focusPid). If that finds nothing, it lists the processes named like the executable and calls FindClientWindow again for every one whose id is not in `before`. FindClientWindow is a full EnumWindows walk that asks GetWindowThreadProcessId about every top-level window. A pass with the launched pid plus two fresh same-named processes therefore walks the window list four times, since the launched pid is usually fresh too. With 150 top-level windows, that is 600 owner lookups for the pass. The result only depends on one snapshot of the windows, so a single walk could answer the same question in 150.

The cause is structural. The per-pid helper is the only window search there is, so asking about N pids costs N walks. The fix is to ask about all candidate pids during one walk. Each pass will first collect the fresh pids from the process listing into a set. Then one enumeration checks each window's owner against the launched pid and against that set.

The priority the present loop gives has to survive. A window of the launched pid beats any window of another new process, because the launched pid is tried first and the fallback only runs when it finds nothing. The new search keeps two results. When it meets a qualifying window of focusPid, it takes it and stops. When it meets a qualifying window of another fresh pid, it remembers only the first one. It then keeps walking, since a window of the launched pid could still come later. When focusPid is 0, which happens when Process.Start returned null, there is nothing better to wait for. In that case the first fresh match ends the walk at once. The launched pid is usually in the fresh set too, because it has the same name and was not running before. It is tested as the launched pid first, so it never counts as a mere fallback.

One thing does shift. Among several fresh processes with no window from the launched pid, the present code picks by the order of the process array. The new search picks by the order EnumWindows reports windows. Neither order means anything to the user, and both pick a visible window of at least 300x200 from a newly started client. I accept this rather than walk once per process just to copy an arbitrary order.

I keep the public FindClientWindow(int pid) exactly as callers use it today. It is still a single-pid search that returns the first qualifying window of that pid and stops. The test suite polls it with a bare pid. I also do not give it any special handling of pid 0, because that would change what it returns. The visibility and size test moves into a small private helper so both searches apply the identical rule. The rule is: visible, GetWindowRect succeeds, width at least 300 and height at least 200. Those are the negations of the present early returns, so `r.Right - r.Left < 300 || r.Bottom - r.Top < 200` becomes a check for both sizes being >= 300 and >= 200. The multi-pid search is a private overload with a second parameter, so overload resolution for the one-argument public call does not change.

I considered polling less often or sleeping longer, since the loop itself suggests those knobs. Either would delay the login once the window appears and would change timing users may have tuned around. I also considered skipping the process listing whenever the launched pid already has a window, as the present loop does. But doing that needs a walk before the listing, which brings back two walks per pass. A pass that fails, which is nearly every pass, already pays for the listing in the present code. So listing first costs one extra process snapshot only on the final, successful pass.

`before` only answers membership questions, and the loop asks it once per same-named process on every pass. It becomes a HashSet<int> instead of a List<int>. The only other use is the Add call in the loop that fills it, and Add works the same on a set. HashSet lives in System.Collections.Generic, which the file already imports. When focusPid is 0 and no fresh process exists yet, there is nothing to look for, so that pass skips the enumeration entirely and simply sleeps.

Here is an example. The launched pid is 4100 and has not drawn its window yet, and a re-executed child 4120 has a 1024x768 visible window. Today the pass walks all windows for 4100 and finds nothing. It then lists processes, walks all windows for 4100 again because it is also fresh, and walks once more for 4120, returning the child's window. Under the new lines the pass lists the processes once, giving a fresh set of {4100, 4120}. It then walks the windows once, remembers the 4120 window, finds nothing for 4100, and returns the 4120 window. If 4100 does have a qualifying window anywhere in the walk, that window is returned in both versions.

Edge cases include the following. An `others` set that is empty together with focusPid not 0 behaves like the old single-pid search. A process that exits between the listing and the walk simply has no windows. Each Process object is still disposed in the same pass, after its Id is read.

A test should pin down several things. The launched pid's window must win over a fresh sibling's window when both qualify. A child-only window must still be found when the launched process never shows one. Pre-existing same-named clients must be ignored. And the public FindClientWindow must still return the same handle for a single pid.

@@ -383,14 +383,43 @@
                 Native.GetWindowThreadProcessId(h, out oPid);
                 // Returning true makes EnumWindows continue with the next window.
                 if ((int)oPid != pid) return true;
-                if (!Native.IsWindowVisible(h)) return true;
-                Native.RECT r;
-                if (!Native.GetWindowRect(h, out r)) return true;
-                if (r.Right - r.Left < 300 || r.Bottom - r.Top < 200) return true;
+                if (!IsClientWindow(h)) return true;
                 found = h;
                 return false;               // stop: we have what we need
             }, IntPtr.Zero);
             return found;
+        }
+
+        // Same test for the launched pid and every pid in others, in a single walk over the
+        // top-level windows. A window of focusPid wins; otherwise the first qualifying window of
+        // a pid in others, in window order. focusPid 0 means there is no launched pid.
+        private static IntPtr FindClientWindow(int focusPid, HashSet<int> others)
+        {
+            IntPtr focused = IntPtr.Zero;
+            IntPtr other = IntPtr.Zero;
+            Native.EnumWindows(delegate (IntPtr h, IntPtr l)
+            {
+                uint oPid;
+                Native.GetWindowThreadProcessId(h, out oPid);
+                int id = (int)oPid;
+                bool mine = focusPid != 0 && id == focusPid;
+                if (!mine && (other != IntPtr.Zero || !others.Contains(id))) return true;
+                if (!IsClientWindow(h)) return true;
+                if (mine) { focused = h; return false; }
+                other = h;
+                // Keep walking only while a window of the launched pid could still turn up.
+                return focusPid != 0;
+            }, IntPtr.Zero);
+            return (focused != IntPtr.Zero) ? focused : other;
+        }
+
+        // Visible and at least 300x200.
+        private static bool IsClientWindow(IntPtr h)
+        {
+            if (!Native.IsWindowVisible(h)) return false;
+            Native.RECT r;
+            if (!Native.GetWindowRect(h, out r)) return false;
+            return r.Right - r.Left >= 300 && r.Bottom - r.Top >= 200;
         }
 
         public static void Run(Account a, Action<string> status)
@@ -407,7 +436,7 @@
                 status("Starting client...");
                 string procName = Path.GetFileNameWithoutExtension(a.ExePath);
                 // Clients of the same name that run already are left out of the name search below.
-                List<int> before = new List<int>();
+                HashSet<int> before = new HashSet<int>();
                 // Only the ids are kept, so each Process object is disposed at once.
                 foreach (Process p in Process.GetProcessesByName(procName)) { before.Add(p.Id); p.Dispose(); }
 
@@ -429,24 +458,21 @@
                 int focusPid = (launched != null) ? launched.Id : 0;
                 if (launched != null) launched.Dispose();
 
-                // Polls every 400 ms until the deadline; each pass first tries the launched pid,
-                // then any same-named process whose id is not in before.
+                // Polls every 400 ms until the deadline; each pass collects the same-named
+                // processes whose id is not in before, then walks the windows once for all of
+                // them, preferring a window of the launched pid.
                 while (DateTime.UtcNow < deadline)
                 {
-                    if (focusPid != 0) hwnd = FindClientWindow(focusPid);
-
-                    // If this pid re-execed into a child, find ITS window too.
-                    if (hwnd == IntPtr.Zero)
+                    HashSet<int> fresh = new HashSet<int>();
+                    Process[] ps = Process.GetProcessesByName(procName);
+                    foreach (Process p in ps)
                     {
-                        Process[] ps = Process.GetProcessesByName(procName);
-                        foreach (Process p in ps)
-                        {
-                            if (before.Contains(p.Id)) continue;
-                            IntPtr h = FindClientWindow(p.Id);
-                            if (h != IntPtr.Zero) { hwnd = h; break; }
-                        }
-                        foreach (Process p in ps) p.Dispose();
+                        if (!before.Contains(p.Id)) fresh.Add(p.Id);
+                        p.Dispose();
                     }
+
+                    // If this pid re-execed into a child, ITS window counts too.
+                    hwnd = (focusPid != 0 || fresh.Count > 0) ? FindClientWindow(focusPid, fresh) : IntPtr.Zero;
 
                     if (hwnd != IntPtr.Zero) break;
                     Thread.Sleep(400);
